Dialog models can do asynchronous work when the user accepts or cancels, but the dialog's buttons stay enabled the whole time. IsReady always says yes and AcceptCommand looks only at validity, so a second click during a slow save can start the same work again.

The buttons and AcceptCommand should be unavailable while an unfinished accept or cancel is running, and come back when it ends, including when it fails. Derived models should also be able to hold the buttons back during their own asynchronous work, such as loading. Models whose accept finishes immediately should behave as before.

IsReady is documented as telling whether the dialog's buttons are enabled, and as being bound by DialogClientArea, yet its getter returns the constant true. The binding therefore has nothing to react to. AcceptCommand is created with a predicate that asks only for IsValid. Accept and Cancel hand back the tasks of OnAccept and OnCancel directly, so nothing in the model knows that such a task is still running. Models in the program do override both OnAccept and OnCancel, so real work can sit behind these tasks.

Take a valid model whose OnAccept awaits a save lasting two seconds. At present, one second after the click, IsReady is true and the AcceptCommand predicate gives true, so another click can call Accept again and start a second save. With the change, IsReady is false and the predicate gives false at that moment. Both return to true once the save ends, provided the model is still valid. Now take an OnAccept that returns an already finished task holding false: today Accept gives a finished task with false, and afterwards it still does, with no IsReady notification at all.

I want the state to come from the work itself instead of a settable IsReady. A setter would leave every model to remember to switch it back, also on the failure path, and two overlapping operations would overwrite each other. A WhileBusy method that takes a task and holds the model busy until that task ends covers both points: the release sits in a finally block, and a count tracks overlaps. If a load and an accept run together, the count goes to 2, and IsReady becomes true only when it is back at 0. Making the method protected gives derived models the same means for their own loading.

Accept keeps calling OnAccept first and only then passes the resulting task on. That order matters for exceptions. An override that throws before it returns a task throws straight out of Accept today, and it still does, because the argument is evaluated before WhileBusy starts. If Accept itself were async, that exception would move into the returned task, and a caller that ignores the task would lose it. At least one model calls Accept() and Cancel(true) as plain statements, so I do not want to shift that. A task that fails or is cancelled later still surfaces through the await, after the busy state has been released.

Finished tasks take a short path: they are awaited without touching the count. Without it, every quick accept would disable and re-enable the buttons for nothing, and would send two PropertyChanged events to listeners that never needed them. The notification is likewise raised only when IsReady really flips, so nested work stays quiet in the middle.

Raising PropertyChanged for IsReady serves the binding, but a command's CanExecute is asked again only when WPF is prompted. I therefore post CommandManager.InvalidateRequerySuggested on the same transitions; otherwise a button bound to AcceptCommand could stay grey after a failed save until the next input. The count is a plain int, so WhileBusy belongs on the model's own thread, and its comment says so. The await captures the caller's context, so the release comes back to the UI thread when the call was made there.

Two consequences deserve a check. IsReady covers the dialog's buttons together, so Cancel is probably greyed as well while an accept runs; Cancel itself does not refuse a call, so other ways of closing still reach OnCancel. Also, code that blocked the UI thread on the task of an unfinished Accept could now hang, since the release needs that thread. The dialog probably awaits the task, but that still has to be confirmed.

Tests should drive OnAccept with a TaskCompletionSource. While it is pending, IsReady is false and AcceptCommand cannot execute; after a result, an exception or a cancellation, IsReady is true and the task ends the same way. Further cases should pin one notification per transition with two overlapping tasks, none for a finished task, and a synchronous throw from OnAccept still leaving Accept directly.

@@ -22,6 +22,7 @@
         private WeakReference clientArea;
         private string title;
         private DialogAcceptCommand acceptCommand;
+        private int busyCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,10 +40,10 @@
         /// <summary>The buttons a <see cref="Dialog"/> shows for this model.</summary>
         public DialogButtons Buttons { get; set; } = DialogButtons.AcceptCancel;
 
-        /// <summary>Accepts the dialog showing this model when <see cref="IsValid"/>.</summary>
+        /// <summary>Accepts the dialog showing this model when <see cref="IsReady"/> and <see cref="IsValid"/>.</summary>
         public Command AcceptCommand
         {
-            get { return acceptCommand ?? (acceptCommand = new DialogAcceptCommand(this, parameter => IsValid)); }
+            get { return acceptCommand ?? (acceptCommand = new DialogAcceptCommand(this, parameter => IsReady && IsValid)); }
         }
 
         /// <summary>Whether every registered validator passes.</summary>
@@ -51,10 +52,13 @@
             get { return validators.Validate(); }
         }
 
-        /// <summary>Whether the dialog's buttons are enabled (bound by <see cref="DialogClientArea"/>).</summary>
+        /// <summary>
+        /// Whether the dialog's buttons are enabled (bound by <see cref="DialogClientArea"/>);
+        /// false while accepting, cancelling or other work given to WhileBusy is unfinished.
+        /// </summary>
         public bool IsReady
         {
-            get { return true; }
+            get { return busyCount == 0; }
         }
 
         protected void DoPropertyChanged(string propertyName)
@@ -150,12 +154,51 @@
         /// <summary>Returns whether the model accepts; the dialog stays open when it does not.</summary>
         public Task<bool> Accept()
         {
-            return OnAccept();
+            return WhileBusy(OnAccept());
         }
 
         public Task Cancel(bool explicitCancel)
         {
-            return OnCancel();
+            return WhileBusy(OnCancel());
+        }
+
+        /// <summary>
+        /// Keeps <see cref="IsReady"/> false until the work ends, whether it succeeds or not.
+        /// Call it on the thread that created the model.
+        /// </summary>
+        protected async Task WhileBusy(Task work)
+        {
+            if (work.IsCompleted)
+            {
+                await work;
+                return;
+            }
+            ChangeBusyCount(1);
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                ChangeBusyCount(-1);
+            }
+        }
+
+        /// <summary>Like <see cref="WhileBusy(Task)"/>, for work with a result.</summary>
+        protected async Task<T> WhileBusy<T>(Task<T> work)
+        {
+            await WhileBusy((Task)work);
+            return await work;
+        }
+
+        private void ChangeBusyCount(int change)
+        {
+            var wasReady = IsReady;
+            busyCount += change;
+            if (IsReady == wasReady)
+                return;
+            DoPropertyChanged("IsReady");
+            Post(CommandManager.InvalidateRequerySuggested);
         }
 
         protected virtual Task<bool> OnAccept()
